Rows can only be refiltered when a different filter is assigned or the filter itself signals an update. If a filter's outcome depends on something it does not watch, the tree stays stale. Code holding the context needs a way to re-apply the current filter, safely from any thread.

The Filter setter compares by reference, so assigning the instance that is already set does nothing. The remaining route to a refresh is OnFilterUpdated, which is private and runs when the filter raises FilterUpdated. A filter that depends on outside state, such as today's date or a user setting, may not know that its answer has changed. The code that does know has no direct way to tell the context.

I want a public method, FilterChanged, that does what the handler does now, with the handler reduced to calling it. The thread check then lives in one place: when dispatcher.SynchronizationRequired is true, the work still goes through a FilterUpdateTask. Letting the setter refilter on an equal reference would be shorter, but it would turn a harmless repeated assignment into a walk over the whole tree for every existing caller. The setter also works at once on the calling thread, which is wrong for a request that may come from anywhere. Its condition therefore stays, and only its comment changes, to point to the new method.

Take a filter F that passes rows due today, already assigned, with midnight just past. Under the present lines, Filter = F finds the references equal and skips the block, so yesterday's result stays. Setting null and then F does refresh, but it filters twice and detaches and reattaches the handler on the way. With the new method, Filter = F still does nothing, while FilterChanged() evaluates the tree against F once.

With no filter set, the method still runs and passes null along. Nodes probably accept that, since the setter allows null too, but this is worth checking. When synchronization is required, the call may return before the rows are updated, so callers should not read the result straight away. A test should pin down that reassigning F triggers no evaluation, that FilterChanged triggers one, and that raising FilterUpdated still refilters as it does today.

@@ -459,9 +459,9 @@
 			get { return filter; }
 			set
 			{
-				// Assigning the same filter again does nothing. Otherwise the handler moves from
-				// the old filter to the new one, and the tree is refiltered at once on the calling
-				// thread.
+				// Assigning the same filter again does nothing; FilterChanged re-applies it to the
+				// rows. Otherwise the handler moves from the old filter to the new one, and the
+				// tree is refiltered at once on the calling thread.
 				if (!ReferenceEquals(filter, value))
 				{
 					if (filter != null) filter.FilterUpdated -= OnFilterUpdated;
@@ -669,8 +669,17 @@
 		/// <param name="e">NULL</param>
 		private void OnFilterUpdated(object sender, EventArgs e)
 		{
-			// The filter may signal from another thread, so refiltering is handed to the
-			// dispatcher when synchronization is required.
+			FilterChanged();
+		}
+
+		/// <summary>
+		/// Re-applies the current filter to the whole tree. For callers that know the outcome of
+		/// the filter has changed although the filter itself has not raised FilterUpdated.
+		/// </summary>
+		public void FilterChanged()
+		{
+			// The filter or the caller may be on another thread, so refiltering is handed to the
+			// dispatcher when synchronization is required, otherwise it runs directly.
 			if (dispatcher.SynchronizationRequired)
 			{
 				FilterUpdateTask task = new FilterUpdateTask(this);
